Per-day workloads for project users are tied to the project the session is opened on. When users are listed below a project row and the session context is something else, their workload columns stay empty. When the context is a different project, the figures are calculated against the wrong project and the wrong dates.

Users below a project row should get workloads for that project, whatever the session is opened on. Where no project row sits above them, the session's project should still count. A project without root activities should use the assignment dates alone instead of failing.

CalculateResourceWorkloads starts by asking whether session.GetContext() is a Project and returns if it is not. If it is, the id and the entity of that same context feed everything that follows: the root activities that widen the range and the project id handed to ProjectResourceCalculationService. Nothing in that path asks which project the users in the batch belong to.

That is fine when the grid is queried directly on a project. It is not fine in the other mode of CreateViewDatas, where a parent row is passed and the users are the children of that row. SetQueryContextForViewTypeComposition handles exactly this arrangement: the parent query reads PROJECT rows, and the users are tied to the parent by OwnerID. ProjectResourceActivityAssignmentViewTreeGridService obtains this service for a child view type, so being driven from above is a real use and not a theoretical one.

Two wrong outcomes follow. With a context that is not a project, the method returns at its first check and the workload columns stay empty, although the assignments are loaded. With a context that is a different project, the calculation runs, but for that other project's id and over a range stretched by that other project's root activities. The second outcome worries me more, because the result looks plausible.

The information needed is already at hand. SetQueryContextForViewTypeComposition stores the parent's source table in ParentQueryContextIdentifierTable on the child query, and CreateViewDatas receives the parent's result row. A table can turn a result row into an entity id through CreateEntityId, which is how CreateViewDatas gets the EntityId of each user. Applying the same call to the parent table and the parent row gives the id of the owning project.

I considered reading the owner from the users themselves, since OwnerID is part of the query as a hidden context property. That would mean fetching a raw column back by its alias and building an EntityId by hand, including the revision point. The parent table does that work already, so I prefer it. I also considered having the calling service pass the project in, but that changes a public override's signature for something this class can answer alone.

So I put the decision in one small method, TryGetWorkloadProjectId. If there is a parent row and the stored parent table is PROJECT, the row decides. In every other case the session context decides, exactly as it does now, and a context that is not a project still means no workloads. I use a bool result with an out parameter because I do not want to assume whether EntityId can be null.

The check on the table name matters. The composition method only sets the parent table for one parent view, so a parent row can arrive without a usable table. Falling back to the context there keeps today's result for such callers and does not read a project id out of a row that describes something else.

Take a session opened on something that is not a project, with a project row whose users have assignments from 5 to 12 March and whose root activities run from 1 to 9 March. Under the present lines the first condition is true, the method returns, and WorkloadsPerDay is never assigned. Under the new lines the row supplies the project id, the assignments give 5 to 12 March, the root activities move the start to 1 March, and the calculation covers 1 to 12 March.

Now keep that row but open the session on another project whose root activities run from 1 January to 30 June. Today the calculation receives the other project's id and the range 1 January to 30 June. Afterwards it receives the row's project and again 1 to 12 March. If the session is opened on the very project of the row, both ways name the same project and the range is the same as now.

With several project rows the calculation can now run once per row, where for a non-project context it did not run at all. That makes the order of work matter. At present the project entity is loaded before anyone checks whether assignments exist. I collect the assignments first and return if there are none, so a project without assignments costs neither a load nor a calculation. This also covers an empty user list, so the separate count check is not needed. Collecting them into a list also avoids walking the deferred query again for the count, the minimum and the maximum.

The range gets its own method, GetWorkloadRange, because it now depends on whichever project was chosen. The present code takes Min and Max over RootActivities, and both throw on an empty sequence when the result is a plain DateTime. A loop that only ever widens the assignment range gives the same answer for a filled collection and simply leaves the range alone for an empty one. I want that here, since one odd project among many rows should not break the whole grid.

Several things stay as they are on purpose. The ids of all users in the batch still go to the calculation, including those without activity resources, and users whose ActivityResources is null are still passed over when results are assigned. The unit is still a day. The comments that describe the session context as the only source need to follow the code, as does the one in SetQueryContextForViewTypeComposition, because the table stored there gains a second purpose.

Two points still need checking outside this class. ActivityResourceWorkloadPerDayService receives the session, and I assume it works from the workloads it is given and probably does not look at the session context itself. For revision queries I pass the query's ContextRevisionPoint when building the project id, as is done for the users, and I expect QueryEntity to accept such an id, but that deserves a run against a revision view.

A test should pin the choice of project first: a non-project context with a project row above the users yields workloads, and a context on another project yields the row's project id and dates. It should then confirm that a direct query with no parent row still uses the session's project, and that a non-project context without a parent row still leaves WorkloadsPerDay unset. Last come the range cases: root activities wider than the assignments, narrower than them, and absent altogether, where the range must equal the assignment dates.

@@ -3,7 +3,9 @@
  * as child rows and a per-day workload. QueryViewData runs the SQL base query and its sub-queries.
  * CreateViewDatas then turns each result row into a view data, fills the activity-resource
  * children from the matching sub-query through the activity-resource tree service, and passes all
- * users to the workload calculation. The GetQueryTable methods, the join factory and the property
+ * users to the workload calculation of the project that owns them: the project of the parent row
+ * when the users are listed below one, otherwise the project in the session context.
+ * The GetQueryTable methods, the join factory and the property
  * creators describe the tables, joins and columns the tree query selects. Their built-in property
  * names are the keys CreateViewDatas later uses to read each row. LoadSubTree walks the built view
  * data again, resetting lazy child collections and recursing into child services with a depth that
@@ -133,7 +135,9 @@
         /// <summary>
         /// Builds one view data per result row. With no parent row it reads the base query rows;
         /// with a parent row it reads only the sub-query rows that belong to that parent under
-        /// queryKey. Workloads are computed once for the whole batch after all rows exist.
+        /// queryKey. Workloads are computed once for the whole batch after all rows exist. They
+        /// refer to the project of the parent row, or to the project in the session context when
+        /// there is no such row.
         /// </summary>
         public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
         {
@@ -182,70 +186,89 @@
                 // contribute an id to the workload calculation but receive no per-day values.
                 projectUserViewDatas.Add(projectUserViewData);
             }
-            //Calculate the resource workloads for each resource depending on the resource assignment.
-            CalculateResourceWorkloads(session, projectUserViewDatas.OfType<ResourceAssignmentProjectUserTreeViewData>());
+            // Calculate the resource workloads for each user depending on the resource assignments.
+            // Without a project there is nothing to calculate against, and WorkloadsPerDay is not
+            // touched.
+            if (TryGetWorkloadProjectId(session, queryResult, parentViewDataResultRow, out var workloadProjectId))
+            {
+                CalculateResourceWorkloads(session, workloadProjectId, projectUserViewDatas.OfType<ResourceAssignmentProjectUserTreeViewData>().ToList());
+            }
             return projectUserViewDatas;
         }
 
         /// <summary>
-        /// Computes per-day workloads only when the session context is a Project and there is at
-        /// least one user. In every other case the view datas keep whatever WorkloadsPerDay they
-        /// had.
-        /// </summary>
-        private void CalculateResourceWorkloads(RiaSession session, IEnumerable<ResourceAssignmentProjectUserTreeViewData> projectUserViewDatas)
-        {
-            if (!(session.GetContext() is Project) || projectUserViewDatas.Count() == 0)
+        /// Finds the project whose workloads apply to the users of one batch. A project row above
+        /// the users takes precedence over the session context, because the users belong to that
+        /// project whatever the session is opened on.
+        /// </summary>
+        /// <param name="session">RiaSession for accessing the database.</param>
+        /// <param name="queryResult">Result of the project user query.</param>
+        /// <param name="parentViewDataResultRow">Row of the parent query, or null for a base query.</param>
+        /// <param name="projectId">Id of the project found; only meaningful when true is returned.</param>
+        /// <returns>False if neither the parent row nor the session context is a project.</returns>
+        private bool TryGetWorkloadProjectId(RiaSession session, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow, out EntityId projectId)
+        {
+            if (parentViewDataResultRow != null)
+            {
+                // Set by SetQueryContextForViewTypeComposition. Parents it does not link leave the
+                // decision to the session context.
+                var parentTable = queryResult.TreeQuery.ParentQueryContextIdentifierTable;
+                if (parentTable != null && parentTable.EntityName == "PROJECT")
+                {
+                    projectId = parentTable.CreateEntityId(session, parentViewDataResultRow, queryResult.TreeQuery.ContextRevisionPoint);
+                    return true;
+                }
+            }
+
+            var contextEntity = session.GetContext();
+            if (contextEntity is Project)
+            {
+                projectId = EntityService.GetEntityId(session, contextEntity);
+                return true;
+            }
+
+            projectId = default(EntityId);
+            return false;
+        }
+
+        /// <summary>
+        /// Computes per-day workloads of the given users for the given project. Without any
+        /// assignment the view datas keep whatever WorkloadsPerDay they had.
+        /// </summary>
+        private void CalculateResourceWorkloads(RiaSession session, EntityId projectId, List<ResourceAssignmentProjectUserTreeViewData> projectUserViewDatas)
+        {
+            // ActivityResources is only set when the sub-query returned a result, so users without
+            // that result are skipped.
+            List<ResourceAssignmentActivityResourceTreeViewData> assignments =
+                projectUserViewDatas.Where(pu => pu.ActivityResources != null).SelectMany(pu => pu.ActivityResources.Items).ToList();
+
+            // With no assignments at all there is no date range to compute. This is checked before
+            // the project is loaded, since a grid can contain many projects.
+            if (assignments.Count == 0)
             {
                 return;
             }
-
-            // The project entity is loaded to read its root activities, which widen the date range
-            // below.
-            EntityId contextId = EntityService.GetEntityId(session, session.GetContext());
-            Project currentProject = EntityService.QueryEntity<Project>(session, contextId);
            
             // Holds the ids of all users in the batch, including those without activity resources.
             List<EntityId> resourceIds =
                 projectUserViewDatas.Select(cur => cur.EntityId).ToList();
             
-            // Deferred query: it is enumerated again by Count, Min and Max, and it reads
-            // ActivityResources, which is only set when the sub-query returned rows, so users
-            // without that sub-result are skipped.
-            IEnumerable<ResourceAssignmentActivityResourceTreeViewData> resources =
-                projectUserViewDatas.Where(pu => pu.ActivityResources != null).SelectMany(pu => pu.ActivityResources.Items.Select(cur => cur));
+            // The project entity is loaded to read its root activities, which widen the date range
+            // below.
+            Project workloadProject = EntityService.QueryEntity<Project>(session, projectId);
             
-            // With no assignments at all there is no date range to compute, so no workloads are
-            // set.
-            if (resources.Count() == 0)
-            {
-                return;
-            }
-            // Find out the lowest and highest dates from the activities to users.
             // Those two dates determine the complete timespan for the calculation.
-            DateTime resourceAssignmentsMinStart = resources.Min(resource => resource.ActivityStartDate);
-            // Start dates and end dates are taken separately, so the range runs from the earliest
-            // start to the latest end, even if these come from different assignments.
-            DateTime resourceAssignmentsMaxEnd = resources.Max(resource => resource.ActivityEndDate);
-            // The project's root activities can stretch the range further. For example, if
-            // assignments run from day 5 to day 12 and root activities from day 1 to day 9, the
-            // calculation covers day 1 to day 12.
-            DateTime rootActivitiesMinStart = currentProject.RootActivities.Min(act => act.StartDate);
-            DateTime rootActivitiesMaxEnd = currentProject.RootActivities.Max(act => act.EndDate);
-
-            if (rootActivitiesMinStart < resourceAssignmentsMinStart)
-                resourceAssignmentsMinStart = rootActivitiesMinStart;
-            if (rootActivitiesMaxEnd > resourceAssignmentsMaxEnd)
-                resourceAssignmentsMaxEnd = rootActivitiesMaxEnd;
+            GetWorkloadRange(workloadProject, assignments, out var workloadStart, out var workloadEnd);
             
             // A fresh calculation service is created per batch. It receives the project id, all
             // user ids and the widened range, and works in day units.
             ProjectResourceCalculationService calculationService = new ProjectResourceCalculationService();
             ProjectResourcesWorkloadViewData workloads = calculationService.CalculateProjectResourceWorkloads(
                 session,
-                contextId,
+                projectId,
                 resourceIds,
-                resourceAssignmentsMinStart,
-                resourceAssignmentsMaxEnd,
+                workloadStart,
+                workloadEnd,
                 TimeUnit.Day);
 
             // Set the resource workloads received from the calculation service.
@@ -264,7 +287,7 @@
             foreach (ResourceAssignmentProjectUserTreeViewData projectUserViewData in resultViewDatas)
             {
                 // Users whose ActivityResources sub-query gave no rows get no WorkloadsPerDay,
-                // matching the skip in the resources query above.
+                // matching the skip in CalculateResourceWorkloads when assignments are collected.
                 if (projectUserViewData.ActivityResources == null)
                 {
                     continue;
@@ -273,6 +296,33 @@
                 // activity resources.
                 var activityResourceWorkloadPerDay = ActivityResourceWorkloadPerDayService.CreateWorkloadPerDayValues(session, workloads, projectUserViewData.EntityId, projectUserViewData.ActivityResources.Items);
                 projectUserViewData.WorkloadsPerDay = new ViewDataCollection<ActivityResourceWorkloadPerDayViewData>(activityResourceWorkloadPerDay);
+            }
+        }
+
+        /// <summary>
+        /// Determines the timespan of the workload calculation from the assignments and the root
+        /// activities of the project.
+        /// </summary>
+        /// <param name="project">Project whose root activities can widen the range.</param>
+        /// <param name="assignments">Assignments of the users; must contain at least one.</param>
+        /// <param name="rangeStart">Earliest start date found.</param>
+        /// <param name="rangeEnd">Latest end date found.</param>
+        private void GetWorkloadRange(Project project, List<ResourceAssignmentActivityResourceTreeViewData> assignments, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            // Start dates and end dates are taken separately, so the range runs from the earliest
+            // start to the latest end, even if these come from different assignments.
+            rangeStart = assignments.Min(assignment => assignment.ActivityStartDate);
+            rangeEnd = assignments.Max(assignment => assignment.ActivityEndDate);
+
+            // The project's root activities can stretch the range further. For example, if
+            // assignments run from day 5 to day 12 and root activities from day 1 to day 9, the
+            // range covers day 1 to day 12. Without root activities it stays as it is.
+            foreach (var rootActivity in project.RootActivities)
+            {
+                if (rootActivity.StartDate < rangeStart)
+                    rangeStart = rootActivity.StartDate;
+                if (rootActivity.EndDate > rangeEnd)
+                    rangeEnd = rootActivity.EndDate;
             }
         }
 
@@ -344,7 +394,7 @@
             ExecuteSqlManualViewCompositionSubQueries(session, sqlService, query, queryContext, viewType, customizedViewType);
             
             // A null parent row makes CreateViewDatas read the base query rows rather than
-            // sub-query rows.
+            // sub-query rows, and take the project for the workloads from the session context.
             return CreateViewDatas(session, viewType, customizedViewType, query.Key, sqlService.Result, null);
         }
         
@@ -451,7 +501,8 @@
             if (parentQuery.SourceTable.EntityName == "PROJECT" && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectResourceActivityAssignmentViewData")
             {
                 // The parent's source table and its entity identifier alias and field are what
-                // child rows are matched against.
+                // child rows are matched against. TryGetWorkloadProjectId also reads the table to
+                // find the project that owns the users.
                 thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
                 thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
                 thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
